When the buff table fails to load, nobody can tell which row caused it. A short row is an index error, a bad number is a bare format error, and a repeated id is a dictionary error. None of them names the line, the column or the value. The whole table is still left unloaded, which is correct, but finding the bad cell means searching the sheet by hand. Each load failure should name the line, and the column and raw text where there is one. Every well-formed row must still give the same values as today.

Today OnLoaded splits the decrypted text into lines and splits each line on commas. It skips rows whose last column starts with "1" and turns "\\u2c" back into commas. Then it maps twenty columns onto a BuffConfig by index. Every integer column uses the same inline ternary, which turns an empty string into "0", trims the rest and passes it to Convert.ToInt32. The two doubles do the same with the invariant culture. The five flags compare the trimmed text with "1". The four list columns each repeat a block of about ten lines that splits on commas, sizes an int array and fills it, leaving empty items at zero.

Everything sits inside one try block whose catch hands the exception to Logger.LogException. ConfFact.OnConfLoaded is skipped, so the table never counts as loaded. That contract is right, and I keep it. The trouble is what reaches the log.

There are three kinds of failure. A row with too few columns throws IndexOutOfRangeException at whichever strs index is missing first. A bad number throws FormatException or OverflowException from Convert, with the framework's generic message. A repeated id makes dic.Add throw ArgumentException about a duplicate key. None of these carries k, the column index or the cell text. The loop variable k is the only thing that ties the failure to the file, and it is gone by the time the catch runs.

The fix has to bring k and the column index together at the point where a cell is converted. With the inline ternaries that means twenty separate try/catch wrappers. So I move conversion into four small static helpers: ParseInt, ParseDouble, ParseBool and ParseIntArray. Each takes the split row and the column index, and all but ParseBool also take the line number. Each of the other three catches only around its own Convert call and rethrows through a single ColumnError builder. That builder makes a FormatException with the line, the index, the column's field name from a new columnNames table, and the raw text, and it keeps the original exception as InnerException.

As a side effect, the four copies of the list loop become one, and the "4,,9" comment moves into ParseIntArray.

One simpler option is a single try/catch around the whole row body that adds the line number. That would name the row but not the column. In a twenty-column row that holds four comma lists, the column is exactly what is hard to find. Another option is to skip bad rows and keep loading. That changes what ConfFact sees: a partly loaded buff table would count as done. ImpUnitSkill and UnitBrain index BuffConfig.dic directly by id, so a silently missing row would surface later as a KeyNotFoundException far from its cause. I keep the all-or-nothing behaviour and only improve the message.

I also avoid TryParse. The present lines use Convert.ToInt32 with the default culture and Convert.ToDouble with the invariant culture. Keeping exactly those calls keeps accepted input identical, including overflow and leading-sign handling.

The short-row check goes after the skip test and the "\\u2c" replacement, and just before the BuffConfig is built. That way a skipped row is still skipped whatever its width, as it is today. The check compares strs.Length with columnNames.Length, which is 20. That is exactly the bound the old code hit at strs[19], so any row that loaded before still loads. Rows with extra columns still pass. The skip test reads the last column, so the format probably carries a trailing flag column anyway.

For repeated ids, I test dic.ContainsKey before dic.Add and throw a FormatException naming the line and the id. Neither collection changes for that row, so the old comment's point still holds: arr never holds a duplicated row. I reword that comment because dic.Add is no longer what throws.

ParseBool needs no line number, because it cannot fail. I simplify it to strs[col].Trim() == "1". The old form first turned the empty string into 0. But an empty string trims to itself and is never "1", so the result is the same for every input, including " 1\r", which gives true in both. The doubles keep CultureInfo.InvariantCulture, so "1.5" still reads as 1.5 on any device, and their comment moves with them. desc stays strs[1], untouched and untrimmed, as before.

Now the examples. Take a file whose twelfth physical line has "abc" in column 8. Today that throws FormatException from Convert.ToInt32 with the framework's generic text, and the log says nothing of the row. With the change, it throws FormatException("BuffConfig line 12, column 8 (beHitId): cannot read \"abc\""), with the original as InnerException. The line number is k + 1 counted over raw lines, empty ones included, so it matches what an editor shows. The column number is the zero-based split index, and the field name beside it removes any doubt.

Second example: a row on line 30 with only 15 cells. Today the mapping succeeds up to strs[14] and then throws IndexOutOfRangeException at strs[15]. Now it throws "BuffConfig line 30: expected 20 columns, found 15" before anything is parsed. Third, a second row with id 1001 on line 40. Today it raises the dictionary's ArgumentException. Now it raises "BuffConfig line 40: id 1001 is already used by an earlier row".

For list columns, ColumnError reports the whole cell, not the single item. So "4,x,9" in column 4 reads as cannot read "4,x,9", which shows the item in context. Because the "\\u2c" replacement runs before the helpers, the reported text is the text that was actually split.

Callers see no other difference. Field names, types and values are unchanged, and dic and arr are filled in the same order. The only behaviour a caller could notice is that a failed load logs a FormatException in all three cases. Before, it was IndexOutOfRangeException or ArgumentException for the short-row and duplicate cases. Nothing in the program appears to catch those types itself, since the catch here swallows everything after logging. The local subStrs declaration in OnLoaded becomes unused, so it goes. I update the header comment and the closing comment before OnConfLoaded so they describe the new errors.

A test should pin down several things. A well-formed row gives the same field values as before, including a "4,,9" list as [4, 0, 9], an empty double as 0, and "1.5" as 1.5. Flags read true only for a trimmed "1". Each failure kind gives a FormatException whose message carries the expected line number, and the column name where one applies. After any such failure, OnConfLoaded has not been called.

@@ -1,8 +1,10 @@
 /*
  * Loads the buff table into the shared static dic (by id) and arr (file order). Load clears both
  * and asks ConfFact for the file. OnLoaded then decrypts and splits each line, maps its 20 fixed
- * columns onto one BuffConfig, and after the last line reports the table done to ConfFact. Other
- * tables are referred to only by id, such as buffAttriFuncId, beHitId and bulletId.
+ * columns onto one BuffConfig, and after the last line reports the table done to ConfFact. A row
+ * that cannot be read stops the load with a FormatException naming its line, and its column where
+ * one is at fault. Other tables are referred to only by id, such as buffAttriFuncId, beHitId and
+ * bulletId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	static public Dictionary<int, BuffConfig> dic = new Dictionary<int, BuffConfig>();
 	static public List<BuffConfig> arr = new List<BuffConfig>();
 
+	// Field name of each column, in file order; its length is the column count a row must reach.
+	static readonly string[] columnNames = new string[]
+	{
+		"id", "desc", "buffTypeId", "buffAttriFuncId", "buffStateFuncIds", "timeLength", "triggerSpace",
+		"triggerInInit", "beHitId", "impSkillIds", "passTriggerSkillIDs", "isAdvanceBuff", "targetSelectorId",
+		"overLayCount", "resAniIds", "anchorType", "bulletId", "destroyBuff", "desBuffInUnitDead", "isHelpFulBuff",
+	};
+
 	//--------------------
 
 	static public void Load()
@@ -66,13 +76,75 @@
 
 	//--------------------
 
+	static FormatException ColumnError(int col, int lineNo, string value, Exception inner)
+	{
+		return new FormatException("BuffConfig line " + lineNo + ", column " + col + " (" + columnNames[col] + "): cannot read \"" + value + "\"", inner);
+	}
+
+	static int ParseInt(string[] strs, int col, int lineNo)
+	{
+		string s = strs[col];
+		try
+		{
+			return Convert.ToInt32(s == string.Empty ? "0" : s.Trim());
+		}
+		catch (Exception exc)
+		{
+			throw ColumnError(col, lineNo, s, exc);
+		}
+	}
+
+	static double ParseDouble(string[] strs, int col, int lineNo)
+	{
+		string s = strs[col];
+		try
+		{
+			// Invariant culture: "1.5" is 1.5 whatever the device's culture; empty gives 0.
+			return Convert.ToDouble(s == string.Empty ? "0" : s.Trim(), CultureInfo.InvariantCulture);
+		}
+		catch (Exception exc)
+		{
+			throw ColumnError(col, lineNo, s, exc);
+		}
+	}
+
+	static bool ParseBool(string[] strs, int col)
+	{
+		// Only a trimmed "1" is true; empty, "0", "true" or anything else is false.
+		return strs[col].Trim() == "1";
+	}
+
+	static int[] ParseIntArray(string[] strs, int col, int lineNo)
+	{
+		string s = strs[col];
+		string[] subStrs = s == string.Empty ? new string[0] : s.Split(new char[]{','});
+		int[] result = new int[subStrs.Length];
+		for (int i = 0; i < subStrs.Length; i++)
+		{
+			// An empty list item stays 0, so "4,,9" gives [4, 0, 9].
+			if (subStrs[i] == string.Empty)
+				continue;
+
+			try
+			{
+				result[i] = Convert.ToInt32(subStrs[i].Trim());
+			}
+			catch (Exception exc)
+			{
+				throw ColumnError(col, lineNo, s, exc);
+			}
+		}
+		return result;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -94,84 +166,42 @@
 					strs[i] = strs[i].Replace("\\u2c", ",");
 				}
 
+				int lineNo = k + 1;
+				// Every column is read by index, so a short row is refused here with its line
+				// number instead of failing on whichever index is missing first.
+				if (strs.Length < columnNames.Length)
+					throw new FormatException("BuffConfig line " + lineNo + ": expected " + columnNames.Length + " columns, found " + strs.Length);
+
 				BuffConfig data = new BuffConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
+				data.id = ParseInt(strs, 0, lineNo);
 				data.desc = strs[1];
-				data.buffTypeId = Convert.ToInt32(strs[2] == string.Empty ? "0" : strs[2].Trim());
-				data.buffAttriFuncId = Convert.ToInt32(strs[3] == string.Empty ? "0" : strs[3].Trim());
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
-
-				data.buffStateFuncIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					// An empty list item stays 0, so "4,,9" gives [4, 0, 9].
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.buffStateFuncIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				// Invariant culture: "1.5" is 1.5 whatever the device's culture; empty gives 0.
-				data.timeLength = Convert.ToDouble(strs[5] == string.Empty ? "0" : strs[5].Trim(), CultureInfo.InvariantCulture);
-				data.triggerSpace = Convert.ToDouble(strs[6] == string.Empty ? "0" : strs[6].Trim(), CultureInfo.InvariantCulture);
-				// Only a trimmed "1" is true; empty, "0", "true" or anything else is false.
-				data.triggerInInit = (strs[7] == string.Empty ? 0 : strs[7].Trim() == "1" ? 1 : 0) != 0;
-				data.beHitId = Convert.ToInt32(strs[8] == string.Empty ? "0" : strs[8].Trim());
-				if (strs[9] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[9].Split(new char[]{','});
-
-				data.impSkillIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.impSkillIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[10] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[10].Split(new char[]{','});
-
-				data.passTriggerSkillIDs = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.passTriggerSkillIDs[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				data.isAdvanceBuff = (strs[11] == string.Empty ? 0 : strs[11].Trim() == "1" ? 1 : 0) != 0;
-				data.targetSelectorId = Convert.ToInt32(strs[12] == string.Empty ? "0" : strs[12].Trim());
-				data.overLayCount = Convert.ToInt32(strs[13] == string.Empty ? "0" : strs[13].Trim());
-				if (strs[14] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[14].Split(new char[]{','});
-
-				data.resAniIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.resAniIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				data.anchorType = Convert.ToInt32(strs[15] == string.Empty ? "0" : strs[15].Trim());
-				data.bulletId = Convert.ToInt32(strs[16] == string.Empty ? "0" : strs[16].Trim());
-				data.destroyBuff = (strs[17] == string.Empty ? 0 : strs[17].Trim() == "1" ? 1 : 0) != 0;
-				data.desBuffInUnitDead = (strs[18] == string.Empty ? 0 : strs[18].Trim() == "1" ? 1 : 0) != 0;
-				data.isHelpFulBuff = (strs[19] == string.Empty ? 0 : strs[19].Trim() == "1" ? 1 : 0) != 0;
-				// A repeated id makes dic.Add throw before arr.Add, so arr never holds that row.
+				data.buffTypeId = ParseInt(strs, 2, lineNo);
+				data.buffAttriFuncId = ParseInt(strs, 3, lineNo);
+				data.buffStateFuncIds = ParseIntArray(strs, 4, lineNo);
+				data.timeLength = ParseDouble(strs, 5, lineNo);
+				data.triggerSpace = ParseDouble(strs, 6, lineNo);
+				data.triggerInInit = ParseBool(strs, 7);
+				data.beHitId = ParseInt(strs, 8, lineNo);
+				data.impSkillIds = ParseIntArray(strs, 9, lineNo);
+				data.passTriggerSkillIDs = ParseIntArray(strs, 10, lineNo);
+				data.isAdvanceBuff = ParseBool(strs, 11);
+				data.targetSelectorId = ParseInt(strs, 12, lineNo);
+				data.overLayCount = ParseInt(strs, 13, lineNo);
+				data.resAniIds = ParseIntArray(strs, 14, lineNo);
+				data.anchorType = ParseInt(strs, 15, lineNo);
+				data.bulletId = ParseInt(strs, 16, lineNo);
+				data.destroyBuff = ParseBool(strs, 17);
+				data.desBuffInUnitDead = ParseBool(strs, 18);
+				data.isHelpFulBuff = ParseBool(strs, 19);
+				// A repeated id is refused before either collection changes, so arr never holds that row.
+				if (dic.ContainsKey(data.id))
+					throw new FormatException("BuffConfig line " + lineNo + ": id " + data.id + " is already used by an earlier row");
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
-			// Reached only if every row parsed. A row with fewer than 20 columns or a bad number
-			// throws, is logged, and leaves the table uncounted, so IsAllLoaded stays false.
+			// Reached only if every row parsed. A row with fewer than 20 columns, a bad number or a
+			// repeated id throws a FormatException naming its line (and column, for a bad number),
+			// is logged, and leaves the table uncounted, so IsAllLoaded stays false.
 			ConfFact.OnConfLoaded();
 		}
 		catch (Exception exc)
